The cleanup self-test claims that only files older than 7 days are offered for quarantine, but its TEMP folder holds only month-old files and one brand new file. A cutoff that drifted to two days or three weeks would still pass.

The case should hold files just past and just short of the limit, and fail when either lands on the wrong side, naming the misplaced files. Files short of the limit must stay unaltered throughout, and restored files must come back with their text. The files a fixture starts with should stay as they are for other cases.

The cleanup case promises something precise: the preflight lists only files older than 7 days. What it checks is much looser. The fixture writes `old-1.tmp` and `nested/old-2.log`, sets both 30 days back, and writes `new.tmp` with the current time. The case then requires two listed files, none of them ending in `new.tmp`. Nothing in the folder is anywhere near the limit, so the number 7 is never really tested.

Two wrong cutoffs make this concrete. With a cutoff of 20 days, the present folder still gives the two 30-day files, the length is 2, no path ends in `new.tmp`, and the check passes. With a cutoff of 2 days the outcome is identical. This is the code that decides which user files get moved away, so a drifting limit is exactly what the case ought to notice.

What I want is a fixture that can hold a file of a chosen age. `AddFile` takes a path relative to the TEMP root and an age in days, writes the file, sets its last write time and returns the full path. It also remembers which side of the limit the file belongs to: `OldFiles` for what the preview should list, and a new `KeptFiles` for what it should leave alone.

The simpler alternative is to put the extra files straight into the constructor. I decide against that because `OldFiles` is public, and another case could probably rely on it holding exactly two entries. If the cleanup case adds its own edge files, a fresh fixture still starts with the same three files, texts and ages. The constructor itself goes through `AddFile`, so there is one way to create a fixture file. `NewFile` keeps being built by the same `Path.Combine`.

The case receives only a context and an owner prefix, and its caller builds the context directly from the fixture. I leave that signature alone and let the context carry the fixture in a `CleanupFixture` property, set in the constructor that already takes the service from it. A context built around a plain `FakeTarget` has null there. The case dereferences it with `!`, just as it already does with `CleanupTarget`, since it makes no sense without the folder.

The edge ages are the limit plus one and the limit minus one, so 8 and 6 days. I avoid exactly 7. A file stamped 7 days back is a moment older than that by the time the preview runs, and whether it counts would then depend on elapsed time and on how the service compares. `AddFile` therefore refuses that age with an `ArgumentException` rather than letting someone write a case that wavers. A whole day of margin on each side is far more than the case needs to run.

With those files in place, the 20-day cutoff behaves differently. `edge-old.tmp` is 8 days old and is not listed, so `files` has 2 entries against 3 in `OldFiles`, and the failure reads "Cleanup preflight listed the wrong files: missing edge-old.tmp". With the 2-day cutoff, both 6-day files appear, the list has 5 entries, and the message names `edge-recent.tmp` and `edge-recent.log` as unexpected. With the right cutoff the list is exactly the three old files.

The naming comes from `Mismatch`, which compares the listed paths with `OldFiles` in both directions. A bare count of three would be weaker than it looks, because one missing file and one surplus file cancel out. I keep the length comparison beside it, since `Except` works on sets and would not notice a path listed twice. The old condition about `new.tmp` is still covered: that file is in `KeptFiles`, so listing it shows up as unexpected.

Paths need a little care. `OldFiles` holds full paths today and keeps doing so, while the preview's `Original` values may be spelled from whatever root the service was given. `Mismatch` runs the listed paths through `Path.GetFullPath` and compares without regard to case, which suits the platform. The dictionary of texts uses the same comparer. It also means that adding the same path twice throws on `contents.Add` before anything is overwritten.

Listing is only half of the promise; the move has to respect the limit as well. Right after the quarantine is applied, every entry in `KeptFiles` must pass `IsIntact`, meaning it exists and still holds the text the fixture gave it. After the final restore I ask the same of old and kept files together. Until now the restored files themselves were checked on disk only with `File.Exists`, beside the status the restore reported, so an empty file under the right name would have satisfied that check.

I leave the stale-file step as it is. It touches whichever file comes first in the preview and puts the stamp back, which works for three files as it does for two. I also do not require that a restored file keeps its last write time. That seems a reasonable expectation, but it is a separate promise, and I would have to check the cleanup service before pinning it down.

One assumption remains to be confirmed by running the case: that the service judges age by last write time. It probably does, because the existing files are created on the spot with only that stamp moved back, and the case expects them to be listed. What the case pins down afterwards is that 8 days is in, 6 days is out both at the root and in the nested folder, younger files survive the move unchanged, and every file ends with its own text.

@@ -127,11 +127,14 @@
         public Dictionary<string, string> Current { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, string> Values { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, string[]>? ActiveTargetValues { get; set; } = new(StringComparer.Ordinal);
+        /// <summary>The TEMP fixture behind Cleanup; null for a context built without one.</summary>
+        public RisingCleanupFixture? CleanupFixture { get; }
 
         public SelfTestWizardContext(FakeTarget primary) : this(primary, Path.Combine(Path.GetTempPath(), "OptiControl-selftest-context")) { }
 
         public SelfTestWizardContext(RisingCleanupFixture fixtures) : this(new FakeTarget(), fixtures.DataDirectory)
         {
+            CleanupFixture = fixtures;
             Cleanup = fixtures.Service;
             CleanupTarget = () => new CleanupMoveTarget(Guid.NewGuid().ToString("N"), fixtures.DataDirectory, fixtures.Service);
         }
@@ -163,10 +166,18 @@
     private sealed class RisingCleanupFixture
     {
         public const string OwnerPrefix = "wizard:basic:cleanup-fixture";
+        /// <summary>The age in days a file must exceed before the cleanup preview may list it.</summary>
+        public const int AgeLimitDays = 7;
+        readonly List<string> old = [];
+        readonly List<string> kept = [];
+        readonly Dictionary<string, string> contents = new(StringComparer.OrdinalIgnoreCase);
         public string DataDirectory { get; }
         public string TempRoot { get; }
         public CleanupService Service { get; }
-        public IReadOnlyList<string> OldFiles { get; }
+        /// <summary>Full paths of the files past the age limit, which the preview must list.</summary>
+        public IReadOnlyList<string> OldFiles => old;
+        /// <summary>Full paths of the files short of the age limit, which the cleanup must leave alone.</summary>
+        public IReadOnlyList<string> KeptFiles => kept;
         public string NewFile { get; }
 
         RisingCleanupFixture(string directory)
@@ -176,12 +187,41 @@
             if (Directory.Exists(Path.Combine(directory, "cleanup-fixture"))) Directory.Delete(Path.Combine(directory, "cleanup-fixture"), true);
             Directory.CreateDirectory(Path.Combine(TempRoot, "nested"));
             Directory.CreateDirectory(DataDirectory);
-            var old = new[] { Path.Combine(TempRoot, "old-1.tmp"), Path.Combine(TempRoot, "nested", "old-2.log") };
-            foreach (var file in old) { File.WriteAllText(file, "stary plik " + Path.GetFileName(file)); File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-30)); }
+            AddFile("old-1.tmp", 30);
+            AddFile(Path.Combine("nested", "old-2.log"), 30);
             NewFile = Path.Combine(TempRoot, "new.tmp");
-            File.WriteAllText(NewFile, "nowy plik");
-            OldFiles = old.Select(Path.GetFullPath).ToArray();
+            AddFile("new.tmp", 0);
             Service = new CleanupService(DataDirectory, new Dictionary<string, string> { ["TEMP użytkownika"] = TempRoot });
+        }
+
+        /// <summary>
+        /// Writes a file last changed the given number of days ago and returns its full path. It joins
+        /// OldFiles or KeptFiles by its age; an age of exactly the limit is refused, because the preview
+        /// would then depend on the time that passes until it runs.
+        /// </summary>
+        public string AddFile(string relativePath, int ageDays)
+        {
+            if (ageDays == AgeLimitDays) throw new ArgumentException($"A fixture file must be older or younger than {AgeLimitDays} days", nameof(ageDays));
+            var file = Path.GetFullPath(Path.Combine(TempRoot, relativePath));
+            bool isOld = ageDays > AgeLimitDays;
+            contents.Add(file, isOld ? "stary plik " + Path.GetFileName(file) : "nowy plik");
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, contents[file]);
+            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-ageDays));
+            (isOld ? old : kept).Add(file);
+            return file;
+        }
+
+        /// <summary>The fixture file is in its place and still holds the text it was written with.</summary>
+        public bool IsIntact(string file) => File.Exists(file) && File.ReadAllText(file) == contents[Path.GetFullPath(file)];
+
+        /// <summary>Names the old files missing from the list and the listed files that are not old; empty when neither exists.</summary>
+        public string Mismatch(IEnumerable<string> listed)
+        {
+            var found = listed.Select(Path.GetFullPath).ToArray();
+            var missing = old.Except(found, StringComparer.OrdinalIgnoreCase).Select(f => "missing " + Path.GetFileName(f));
+            var unexpected = found.Except(old, StringComparer.OrdinalIgnoreCase).Select(f => "unexpected " + Path.GetFileName(f));
+            return string.Join(", ", missing.Concat(unexpected));
         }
 
         /// <summary>Runs the body over a fresh fixture; the fixture folder is removed afterwards.</summary>
@@ -194,16 +234,22 @@
     }
 
     /// <summary>
-    /// Cleanup preflight lists only files older than 7 days; the quarantine move is journaled under
-    /// the owner and removes exactly those files; a changed file fails the preflight before any move;
-    /// the owned restore puts every file back and a second restore writes nothing.
+    /// Cleanup preflight lists only files older than 7 days, checked one day to either side of the limit;
+    /// the quarantine move is journaled under the owner, removes exactly those files and leaves younger
+    /// ones intact; a changed file fails the preflight before any move; the owned restore puts every
+    /// file back with its text and a second restore writes nothing.
     /// </summary>
     private static void WizardCleanupTests(SelfTestWizardContext context, string ownerPrefix)
     {
+        var fixture = context.CleanupFixture!;
+        // A whole day of margin keeps the edge files on their side however long the case runs.
+        fixture.AddFile("edge-old.tmp", RisingCleanupFixture.AgeLimitDays + 1);
+        fixture.AddFile("edge-recent.tmp", RisingCleanupFixture.AgeLimitDays - 1);
+        fixture.AddFile(Path.Combine("nested", "edge-recent.log"), RisingCleanupFixture.AgeLimitDays - 1);
         var preview = context.Cleanup.Preview("TEMP użytkownika");
         var files = preview.Select(f => f.Original).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-        var fixture = preview.Count == 0 ? [] : files;
-        Require(fixture.Length == 2 && fixture.All(f => !f.EndsWith("new.tmp", StringComparison.Ordinal)), "Cleanup preflight listed the wrong files");
+        var mismatch = fixture.Mismatch(files);
+        Require(files.Length == fixture.OldFiles.Count && mismatch.Length == 0, "Cleanup preflight listed the wrong files: " + mismatch);
         var target = context.CleanupTarget!();
         var desired = Json.Encode(new CleanupMoveState { Moved = true, Files = preview });
         // A file touched after the preview must stop the move before anything leaves its place.
@@ -216,10 +262,12 @@
         var owner = ownerPrefix + ":apply";
         var state = Operations.Apply([new PlannedChange(target, target.Read(), desired, null, "Kwarantanna TEMP")], owner);
         Require(state.Status == ModuleStates.Applied && state.Records.Single().OperationOwner == owner && files.All(f => !File.Exists(f)), "Quarantine move was not journaled or left files in place");
+        Require(fixture.KeptFiles.All(fixture.IsIntact), "Quarantine touched a file short of the age limit");
         Require(context.Cleanup.History().Single().Files.All(f => f.State == "Moved"), "Quarantine manifest does not list the moved files");
         Require(Operations.Restore(state, owner).Ok && state.Status == ModuleStates.Restored && files.All(File.Exists), "Journaled restore did not put the files back");
         var history = context.Cleanup.History().Single();
         Require(history.Files.All(f => f.State == "Restored") && Operations.Restore(state, owner).Ok && files.All(File.Exists), "Repeated restore was not idempotent");
+        Require(fixture.OldFiles.Concat(fixture.KeptFiles).All(fixture.IsIntact), "A fixture file is missing or changed after the restore");
     }
 
     /// <summary>A journal folder for desktop restores; after the body no desktop record may stay pending there.</summary>
